Progress made while signed out of Google Play Games is dropped. The comment in the achievement service promises that the steps are reported again after signing in, but signing in reports nothing, so the account lags until something else asks for an update. In the other direction, every update request sends the same count again even when nothing has changed.

Signing in should bring the account up to date, also when the achievements are set up after sign-in. While signed in, an achievement should be reported only when its steps differ from the last report. A new sign-in after signing out starts afresh.

The private `Report` method returns at once when `isAuthenticated` is false, and its comment says that the steps are reported again after signing in. `Authenticate` does not keep that promise. It sets the flag, saves the connected state, writes "signed in to Google Play Games" and returns an empty coroutine. Unless a caller happens to ask for an update afterwards, whatever was earned while signed out never reaches the account.

The opposite weakness sits in the same method. Once signed in, `Report` has no memory, so each call to `UpdateAllAchievements` or `UpdateIncrementalAchievement<T>` reports whatever `GetSteps` returns, even if the same number went out a moment before. The two belong together: if signing in starts to report and a caller also asks for an update right after signing in, every achievement would go out twice. The service needs to know what it has already reported.

Take a photo achievement at 3 steps while signed out. Today an update request returns early, and the following `Authenticate` writes only its sign-in line; the 3 steps go nowhere. With the new lines the request still returns early, but `Authenticate` then finds no recorded value for the achievement and reports 3 steps. Now take a signed-in player and two calls to `UpdateAllAchievements` at 3 steps, then one at 4. Today that gives three reports: 3, 3 and 4. Afterwards it gives two: 3 and 4.

One alternative is a queue of requests made while signed out, replayed on sign-in. I prefer not to have one. `GetSteps` is asked for the count at the moment of reporting, so a queue would store nothing useful beyond which achievements were touched, and it would miss progress for which nobody asked for an update. Comparing the current count with the last reported one covers both cases with a single piece of state. An achievement with no entry in `reportedSteps` simply still has to be reported.

The comparison is for equality and not for a larger count. Today a count that has gone down is reported like any other, and I see no reason for this service to start swallowing it; what the account makes of a lower number is not its decision. Equality is also all I need from the value, so the dictionary holds it as `object` and does not tie this class to a particular number type. The boxing costs nothing that matters at this rate of calls.

Signing out has to clear the record. The next sign-in may be to a different account, and what the previous one received says nothing about it. The effect is that signing out and in again reports every achievement once more, even at unchanged counts, which is what the task means by starting afresh. Calling `Authenticate` a second time without signing out keeps the record, so it reports only what has changed since.

`Init` needs attention because it fills the `achievements` list, which is empty before that. If sign-in comes first, `Authenticate` has nothing to go through, and the progress would be lost again. So `Init` also reports what is outstanding, which does nothing while signed out. It creates new achievement objects, and the record is keyed by object, so it clears the old entries first. A repeated `Init` while signed in therefore reports each achievement again, which I accept: the report carries the full count and not an increment.

Reading the steps during `Authenticate` and `Init` is new. `GetSteps` probably reads the game state, which should be available once `Authenticate` has saved to it, but I still have to check that the achievement can be read right after `InjectionFactory` creates it. In `Authenticate` I report after the flag, the save and the sign-in line, so a failure while reading steps cannot leave the sign-in unsaved. The work stays eager; turning the method into an iterator would delay sign-in until somebody runs the coroutine. The service is bound as one ready-made instance, so the record lasts as long as that instance does and is not stored between starts.

Both public update methods keep their signatures and share one private path that checks the sign-in once and then goes through the achievements of the requested type. The message text for a report stays as it is. A test should pin down that an update while signed out reports nothing, that signing in then reports the current count once, that a repeated update at the same count is silent while a higher or lower one is reported, that signing out and in reports again, and that `Init` after sign-in reports as well.

@@ -23,12 +23,23 @@
         private List<IncrementalAchievement> achievements = new List<IncrementalAchievement>();
         private bool isAuthenticated;
 
+        /// <summary>
+        /// The steps last reported since signing in. An achievement without an entry still has to
+        /// be reported.
+        /// </summary>
+        private readonly Dictionary<IncrementalAchievement, object> reportedSteps =
+            new Dictionary<IncrementalAchievement, object>();
+
         public void Init()
         {
             achievements = new List<IncrementalAchievement>
             {
                 InjectionFactory.Create<PhotoAchievement>()
             };
+
+            // These are new objects, and the player may have signed in before they existed.
+            reportedSteps.Clear();
+            ReportOutstanding<IncrementalAchievement>();
         }
 
         /// <summary>
@@ -40,6 +51,9 @@
             isAuthenticated = true;
             GameStateService.Save(SocialStateService.GooglePlayGamesStateService.Connect);
             Log.Info("signed in to Google Play Games");
+
+            // Catch up on the progress made while signed out.
+            ReportOutstanding<IncrementalAchievement>();
             return Coroutines.Coroutines.Empty();
         }
 
@@ -51,38 +65,52 @@
         public void SignOut()
         {
             isAuthenticated = false;
+            // The next sign-in may be to another account, which has received nothing yet.
+            reportedSteps.Clear();
             GameStateService.Save(SocialStateService.GooglePlayGamesStateService.Disconnect);
             Log.Info("signed out of Google Play Games");
         }
 
         public void UpdateAllAchievements()
         {
-            foreach (var achievement in achievements)
-            {
-                Report(achievement);
-            }
+            ReportOutstanding<IncrementalAchievement>();
         }
 
         public void UpdateIncrementalAchievement<T>() where T : IncrementalAchievement
         {
-            foreach (var achievement in achievements.OfType<T>())
-            {
-                Report(achievement);
-            }
+            ReportOutstanding<T>();
         }
 
         /// <summary>
-        /// Nothing is reported while signed out; the steps are reported again after signing in.
+        /// Nothing is reported while signed out; signing in reports what is outstanding by then.
         /// </summary>
-        private void Report(IncrementalAchievement achievement)
+        private void ReportOutstanding<T>() where T : IncrementalAchievement
         {
             if (!isAuthenticated)
             {
                 return;
             }
 
+            foreach (var achievement in achievements.OfType<T>())
+            {
+                ReportIfChanged(achievement);
+            }
+        }
+
+        /// <summary>
+        /// Any difference from the last report counts, so steps that went down are reported too.
+        /// </summary>
+        private void ReportIfChanged(IncrementalAchievement achievement)
+        {
             var steps = achievement.GetSteps();
+            object lastSteps;
+            if (reportedSteps.TryGetValue(achievement, out lastSteps) && Equals(steps, lastSteps))
+            {
+                return;
+            }
+
             Log.Info("achievement {0}: {1} steps", achievement.Id, steps);
+            reportedSteps[achievement] = steps;
         }
     }
 }
